The y-axis label helpers for stacked bar clusters each work out for themselves how a negative sum and a reversed scale combine, and they do it in two different shapes. A later correction to one can easily miss the other, and a cluster's label position would then disagree with its far direction. Cluster extraction is also hard to follow: nested conditions, two near-identical mappings, and a second lookup for groups already in hand. Rework these parts so that each rule is stated once and reads straight through. Public signatures, returned values, cluster order and null results must stay the same.

The y-axis side of this class answers two questions about a cluster: where along y a label sits, and which way counts as far. Both rest on one fact, which is whether the stack runs against the usual direction of the axis. That fact comes from two inputs, the sign of view._sum() and the scale's _getReversed() flag. Today yAxisPositionValue and yAxisFarDirection each derive it locally, and nothing in the code says that they have to agree.

The two derivations do not even look alike. yAxisPositionValue branches on the reversed scale and has two return statements that differ only in whether xor receives flag or flag == false. yAxisFarDirection reassigns flag inside an if and then returns from a single place. A reader has to work through both to see that they express the same condition. Anyone who changes how a zero sum is treated, for example, has to find both spots and translate the change into two styles.

This matters because the label plugin uses the two results together: it asks for the position values and also reverses its direction vectors when the far direction is below zero. If the helpers drift apart, the position and the vector probably contradict each other, and a label would land on the wrong side of its bar. No such disagreement exists today. What I want to remove is the ease of introducing one.

I put the shared fact in a private method, _runsBackward, which compares the negative-sum test with the reversed flag using !=. On a normal scale the flag is false, so the result is simply whether the sum is negative. On a reversed scale the flag is true, so the result is the opposite. That is exactly what flag == false does in both present branches, and the sum is still read before the scale, as it is now.

Take a sum of -3 on a reversed scale with Far placement. At present flag starts true, the reversed branch passes false to xor together with true, and yAxisPositionValue gives -1. yAxisFarDirection inverts true to false and also gives -1. With the shared check, true != true is false, so xor again receives false and true and the position is -1, while the far direction takes its second arm and is -1 as well.

Now take a sum of 5 on a normal scale with a placement that is neither Center nor Far. The present code passes false and false to xor and gives 1, and the far direction is -1. Under the new form false != false is false, so the arguments to xor are the same pair and both answers are unchanged. A sum of exactly 0 is not below zero, so it keeps counting as non-negative: the far direction is -1 on a normal scale and 1 on a reversed one.

I considered going further and writing the position in terms of yAxisFarDirection, returning it for Far and its negation otherwise. If xor is a plain exclusive or, as its name says, the arithmetic works out. But that would replace a call whose body belongs to BELROVANLabelUtil with my assumption about it. Keeping the xor call and giving it the same two values makes the equivalence clear from this class alone. The Center case also still returns 0 before the view is consulted at all.

The extraction method has a different kind of awkwardness. Its useful work sits two levels deep, inside the stack test and the bar plot test, with the fallback null far below. I turn those two tests into one early exit. The order is kept: _isStack() is asked first, and the type test runs only for a stacked plot. Since the method returns when either condition fails, barCartesianPlotView is definitely assigned afterwards, and the lambda can capture it safely.

The end of that method holds two map calls that are identical apart from the class they construct. I reduce them to one mapping that picks between _StackRadialBarCluster and _StackBarCluster. The decision about Radial and Polygonal is made once, before the mapping, and held in a local, because it belongs to the plot and not to any single group. The cast to IStackClusterView stays on one arm of the conditional, so that the expression has the interface type and the result is still a List<IStackClusterView>.

I thought about a separate factory method for choosing the cluster class, but there is one caller and the choice is a single conditional, so a method would add a hop without removing any repetition. The y-axis check is different, since it has two callers and a meaning worth a name. I also keep the new check private, because nothing outside needs it and the existing public helpers already expose its consequences.

In the grouping loop, keys exists only to remember the order in which each index first appears, and afterwards every key goes back through map._get to fetch its list. The list is already in hand when the key is recorded, so I record the list itself. For points with indices 2, 0 and 2, the present code builds keys 2 and 0, then maps them to a group of the first and third points followed by a group of the second. Recording the lists directly gives the same two groups in the same order.

An empty plot needs care, because an empty list would be the tidier return value. The existing comment says that callers receive null as is, and the label container view takes the result of extractStackClusterView, so switching to an empty list would be a change of contract that has nothing to do with this cleanup. The count test therefore stays, now on the groups. A point whose index is null still goes through the same _get and _set calls, so I add no special handling for it.

The comments have to follow, since the summaries speak of a flag that is set and then inverted, and no such local remains in either public helper. Tests should pin the four combinations of negative or non-negative sum with normal or reversed scale, for the far direction and for Far, Center and one other placement, plus a zero sum. For extraction they should cover an unstacked plot, a stacked plot that is not a bar plot, an empty bar plot, interleaved indices, and the cluster class produced for Radial, Polygonal and one other axis mode.

@@ -3,7 +3,8 @@
  * extractStackClusterView groups the plot's points by x value index, in the order each index first
  * appears, and wraps each group as a radial or rectangular stack cluster depending on the axis
  * mode. The x-axis helpers pass the cluster's top point to BELROVANLabelUtil. The y-axis helpers
- * work from the sign of the cluster's sum and whether the y scale is reversed.
+ * share one check, _runsBackward, which combines the sign of the cluster's sum with whether the y
+ * scale is reversed.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,9 +22,9 @@
         }
 
         /// <summary>
-        /// Center placement always gives 0. Otherwise the result is -1 or 1, chosen from the
-        /// negative-sum flag and whether the placement is Far. A reversed y scale inverts the flag
-        /// before the two are combined.
+        /// Center placement always gives 0. Otherwise the result is -1 or 1, chosen from whether the
+        /// stack runs backward along the y axis and whether the placement is Far. The first part is
+        /// the same check that decides yAxisFarDirection, so the two cannot drift apart.
         /// </summary>
         public static double yAxisPositionValue(IStackClusterView view, DataLabelAxisPlacement placement)
         {
@@ -31,35 +32,33 @@
             {
                 return 0;
             }
-            Boolean flag = view._sum() < 0;
-            if (view._plotView()._yAxisView()._scaleModel._getReversed())
-            {
-                return BELROVANLabelUtil.xor(flag == false, DataLabelAxisPlacement.Far == placement) ? -1 : 1;
-            }
-            else
-            {
-                return BELROVANLabelUtil.xor(flag, DataLabelAxisPlacement.Far == placement) ? -1 : 1;
-            }
+            Boolean isFar = DataLabelAxisPlacement.Far == placement;
+            return BELROVANLabelUtil.xor(_runsBackward(view), isFar) ? -1 : 1;
         }
 
         /// <summary>
-        /// Gives 1 for a negative sum on a normal scale and -1 otherwise, and a reversed scale
-        /// swaps the two. For example, a sum of -3 on a reversed axis sets the flag to true and
-        /// then inverts it, giving -1.
+        /// Gives 1 when the stack runs backward along the y axis and -1 otherwise. For example, a
+        /// sum of -3 gives 1 on a normal scale and -1 on a reversed one.
         /// </summary>
         public static double yAxisFarDirection(IStackClusterView view)
         {
-            Boolean flag = view._sum() < 0;
-            if (view._plotView()._yAxisView()._scaleModel._getReversed())
-            {
-                flag = (flag == false);
-            }
-            return flag ? 1 : -1;
+            return _runsBackward(view) ? 1 : -1;
         }
 
         public static double xAxisFarDirection(IStackClusterView view)
         {
             return BELROVANLabelUtil.xAxisFarDirection(view._top());
+        }
+
+        /// <summary>
+        /// True when the stack runs against the usual direction of the y axis: a negative sum on a
+        /// normal scale, or a sum of zero or more on a reversed one.
+        /// </summary>
+        private static Boolean _runsBackward(IStackClusterView view)
+        {
+            Boolean isNegative = view._sum() < 0;
+            Boolean isReversed = view._plotView()._yAxisView()._scaleModel._getReversed();
+            return isNegative != isReversed;
         }
 
         /// <summary>
@@ -69,35 +68,29 @@
         /// </summary>
         public static List<IStackClusterView> extractStackClusterView(ICartesianPlotView plotView)
         {
-            if (plotView._isStack())
+            if (!plotView._isStack() || !(plotView is IBarCartesianPlotView barCartesianPlotView))
             {
-                if (plotView is IBarCartesianPlotView barCartesianPlotView)
-                {
-                    var clusters = _groupPointsByXValueIndex(barCartesianPlotView);
-
-                    if (clusters == null)
-                    {
-                        return null;
-                    }
-
-                    AxisMode axisMode = barCartesianPlotView._getCartesianPlotDefinition()._getAxisMode();
-
-                    if (axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal)
-                    {
-                        return clusters.map(cluster => (IStackClusterView)new _StackRadialBarCluster(barCartesianPlotView, cluster));
-                    }
-
-                    return clusters.map(cluster => (IStackClusterView)new _StackBarCluster(barCartesianPlotView, cluster));
-                }
+                return null;
             }
 
-            return null;
+            List<List<ICartesianPointView>> groups = _groupPointsByXValueIndex(barCartesianPlotView);
+            if (groups == null)
+            {
+                return null;
+            }
+
+            AxisMode axisMode = barCartesianPlotView._getCartesianPlotDefinition()._getAxisMode();
+            Boolean isRadial = axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal;
+            return groups.map(points => isRadial
+                ? (IStackClusterView)new _StackRadialBarCluster(barCartesianPlotView, points)
+                : new _StackBarCluster(barCartesianPlotView, points));
         }
 
         private static List<List<ICartesianPointView>> _groupPointsByXValueIndex(ICartesianPlotView plotView)
         {
             _Map<double?, List<ICartesianPointView>> map = new _Map<double?, List<ICartesianPointView>>();
-            List<double?> keys = new List<double?>();
+            // Holds the same lists as the map, in the order each index first appears.
+            List<List<ICartesianPointView>> groups = new List<List<ICartesianPointView>>();
             foreach (ICartesianPointView item in plotView._getCartesianPointViews())
             {
                 double? n = item._getXValueIndex();
@@ -106,15 +99,15 @@
                 {
                     list = new List<ICartesianPointView>();
                     map._set(n, list);
-                    keys.push(n);
+                    groups.push(list);
                 }
                 list.push(item);
             }
             // An empty plot yields null rather than an empty list, and callers of
             // extractStackClusterView receive that null as is.
-            if (keys.Count > 0)
+            if (groups.Count > 0)
             {
-                return keys.map(key => map._get(key));
+                return groups;
             }
             return null;
         }
